When no classes have been found, the join screen gives no sign of it. If classes disappear, the old rows stay listed and can still be tapped. The screen should say plainly when nothing has been found, clear stale rows, and show how many classes are listed.

Right now `init` handles an empty `Server.list` by setting `listAdapter` to null and nothing else. That field is not what the ListView uses. `listViewP.Adapter` keeps whatever `MyAdapter` it was given before, and `displayed_servers` keeps the old snapshot. The scanning label keeps whatever text it last had.

So on the very first `init` with nothing found, the label shows the layout's initial text. Worse, if a later `Server.version` change brings the list down to zero, the earlier rows stay on screen. The item click indexes `displayed_servers`, which still holds the old servers, so the student can start `join_classroom_start` on a class that is no longer being offered. The label never tells the student that nothing is available.

I handle the empty state inside `init` itself, because both `tick_tock` and `OnActivityResult` already rebuild through it. In the empty branch I replace `displayed_servers` with a new empty list and attach a fresh `MyAdapter` to `listViewP`. The rows then vanish and `Count` reads zero instead of throwing on a null snapshot. The label changes to "Scanning local network for available classes, none found yet...". I keep the `listAdapter = null` assignment so nothing else changes, and I rewrite the comment above it, which would otherwise be false.

In the non-empty branch, the label now includes the number of classes in the snapshot, with "class" for one and "classes" otherwise. For example, two servers give "Scanning local network for available classes, 2 classes found, select class to join:". An empty list gives the "none found yet..." text. Before, both cases either showed the fixed "select class to join:" sentence or left the old text in place.

A test should cover three cases: a list that goes from two servers to zero, which should leave no rows and show the empty message; exactly one server, which should read "1 class found"; and a click on the empty list, which should be impossible because there are no rows.

@@ -196,9 +196,13 @@
         {
             if (Server.list.Count == 0)
             {
-                // With no servers, only the adapter field is cleared; the ListView keeps whatever
-                // adapter it had before.
+                // With no servers, the snapshot is emptied and the ListView gets an adapter over
+                // it, so rows from an earlier rebuild disappear and cannot be clicked; the label
+                // tells the student that nothing has been found yet.
                 listAdapter = null;
+                displayed_servers = new List<Server>();
+                listViewP.Adapter = new MyAdapter (this);
+                scanningLabel.Text = "Scanning local network for available classes, none found yet...";
             }
             else
             {
@@ -207,7 +211,10 @@
                 {
                     displayed_servers.Add(s);
                 }
-                scanningLabel.Text = "Scanning local network for available classes, select class to join:";
+                // Shows how many classes the snapshot holds, e.g. "1 class" or "2 classes".
+                int found = displayed_servers.Count;
+                scanningLabel.Text = "Scanning local network for available classes, "
+                    + found + (found == 1 ? " class" : " classes") + " found, select class to join:";
 
             	// MonoTouch needed this setup monkey dance, not sure if it's need here or not.
 				listViewP.Adapter = new MyAdapter (this);
